The unit system adapter can only report its current system when the unit manager is named "MKS" or "US". With any other name, reading the current system throws, even if the code that sets up the adapter knows which system that name stands for. Let that code state what further names mean. Setups that state nothing, and names nobody has explained, should behave as they do today.

CurrentSystem switches on unitSink.Name and knows exactly two spellings: "MKS" gives UnitSystem.MetricSi and "US" gives UnitSystem.Us. Everything else falls into the default branch and throws NotImplementedException. The constructor takes only the manager, so whoever builds the adapter has no way to supply the missing knowledge. A manager named "Imperial" is a dead end for any reader of this property, even when the host would be content to treat it as Us.

I could add more case labels, but I would be guessing which names managers use and what each should mean. A single fallback system is also tempting, yet it would quietly give an answer for a misspelled or entirely unexpected name, and a wrong unit system is worse than an exception. A table from name to UnitSystem, handed over at construction, keeps the decision with the code that knows the manager and leaves truly unknown names failing loudly. It goes into a second constructor, and the existing one passes null to it. The metadata serializer extension creates the adapter with just the manager, so that call keeps compiling and keeps its present result.

The two built-in names stay as case labels ahead of the lookup, so a table cannot redefine "MKS" or "US". I read the name once into a local, so the switch and the lookup judge the same value even if the manager changes system in between. A null name needs care: today it reaches the default branch and throws NotImplementedException, whereas a dictionary lookup with a null key typically throws ArgumentNullException. I therefore check for null before the lookup. I keep the caller's dictionary rather than copying it, because a copy made with the plain Dictionary constructor would lose a case-insensitive comparer the caller may have chosen. The consequence is that later changes to the table take effect on the next read, which the parameter documentation should say.

Take a manager named "Imperial". Under the present lines CurrentSystem throws NotImplementedException. Under the new ones, with a table that maps "Imperial" to UnitSystem.Us, it returns UnitSystem.Us; with no table, or with one that lacks the name, it still throws the same exception. A manager named "US" returns UnitSystem.Us before and after, whatever the table holds. The table affects only what CurrentSystem reports: the units are still built from the same manager, so it does not alter a conversion factor.

Tests should pin down the mapped extra name, an unmapped name both with and without a table, a null name with a table present, and a table that tries to remap "MKS" and is ignored. One more should switch the manager from "MKS" to a mapped name on the same adapter and read the property again, since the name has to be looked up on each read. The comment above the switch says any other name throws, which stops being true, so it has to change as well.

@@ -5,6 +5,7 @@
  * being rebuilt. The manager's Changed event is forwarded as Changed until Dispose detaches it.
  */
 using System;
+using System.Collections.Generic;
 using BRASATRA.Plugin.Units;
 using Geometry;
 
@@ -22,11 +23,28 @@
         private readonly IUnit temperature;
         private readonly IUnit speed;
         private readonly IUnit force;
+        // Null when the creator of the adapter names no further systems.
+        private readonly IDictionary<string, UnitSystem> otherSystems;
 
         /// <inheritdoc />
         public UnitSystemAdapter(Measurement.IUnitManager unitSink)
+            : this(unitSink, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that can also report a system for manager names other than "MKS"
+        /// and "US".
+        /// </summary>
+        /// <param name="unitSink">The manager that does the conversions.</param>
+        /// <param name="otherSystems">
+        /// The system each further manager name stands for, or null for none. It is not copied, so
+        /// its comparer applies and later changes to it are seen.
+        /// </param>
+        public UnitSystemAdapter(Measurement.IUnitManager unitSink, IDictionary<string, UnitSystem> otherSystems)
         {
             s4ut.ArgumentGuard.ThrowIfNullNamed(unitSink, "unitSystemManager");
+            this.otherSystems = otherSystems;
             this.unitSink = unitSink;
             // Subscribing once here lets one Changed event cover all eight units, since none of
             // them caches values.
@@ -65,15 +83,21 @@
         {
             get
             {
-                // Only the names "MKS" and "US" are mapped; any other manager name makes the
-                // getter throw NotImplementedException.
-                switch (unitSink.Name)
+                // The names "MKS" and "US" are always mapped here. Any other manager name is looked
+                // up in otherSystems; if it is not there, the getter throws NotImplementedException.
+                string name = unitSink.Name;
+                switch (name)
                 {
                     case "MKS":
                         return UnitSystem.MetricSi;
                     case "US":
                         return UnitSystem.Us;
                     default:
+                        UnitSystem system;
+                        if (otherSystems != null && name != null && otherSystems.TryGetValue(name, out system))
+                        {
+                            return system;
+                        }
                         throw new NotImplementedException();
                 }
             }
